When the print service is asked to stop while its child process is printing, the stop blocks until that child has worked through every company flagged for automatic printing. With several companies this can hold up a restart or a maintenance window for a long time, and the only way out is to kill the child, possibly in the middle of a document.

A stop request should let the child finish the company it is on, leave the companies not yet started for a later run, and then exit normally. Runs with no stop request must print exactly as today.

The service launches a copy of its own executable and then calls WaitForExit with no limit. That call blocks the worker thread, and OnStop waits for the worker to become idle, so the length of a stop is the length of whatever the child still has to do. The child meanwhile runs a plain foreach over the companies and has no means of learning that anybody wants it to end. The cancellation lives in the parent's BackgroundWorker, and nothing carries it across the process boundary.

So two things are missing: the parent has to notice the cancellation while it waits, and the child has to be able to hear about it. For the first, I replace the endless wait with WaitForExit taking an interval of 500 ms, repeated until the child exits, and look at CancellationPending on each round. For the second, I use a named EventWaitHandle. Both processes build its name from the service name and the connection id, which the parent already passes to the child as an argument. For a connection id of 7 the name ends in .Parada.7, so services on different connections do not stop each other's children.

Killing the child would be shorter to write, but it could cut a document halfway and would skip the DI API disconnect that follows the loop. Letting the parent stop waiting and abandon the child is worse in another way: a service started again soon afterwards could launch a second child beside the first, and the present code takes care that launches never overlap. Keeping the wait and making the child finish early preserves that property.

I check the signal once per company, at the top of the loop and before the try. The company is the natural unit here, because a failure is already confined to one company, and stopping between companies means boletos and DANFEs of the same company are not split by a stop. The price is that a stop still waits for the company in progress. I leave the loop with break rather than return, so DesconectarDiApi and the collection after it still run.

Take three companies, A, B and C, with a stop request arriving while A is printing. Under the present lines the child goes on to B and C, and the parent's WaitForExit returns only after that. Under the new lines the parent sees CancellationPending within about half a second and sets the event; the child finishes A, finds the event set before B, logs that B and the rest stay for a later run, disconnects and ends. With no stop request, WaitOne(0) returns false every time and A, B and C are all handled in the same order as now.

Timing at the start needs care. The parent creates the event before Process.Start and holds it until the child has exited, so a stop that arrives before the child has opened its own handle is not lost: the event is manual-reset and stays set. Calling Set again on later rounds does no harm. If Process.Start returns null, the error is logged as before and the waiting loop is skipped. ProcessarImpressaoBoleto keeps its signature, and the program's entry point calls it with no arguments. If it runs without a waiting parent, the constructor simply creates an unset event and every company is processed.

The skipped companies are probably picked up on the next run, since the child queries for pending documents each time it starts; I still have to check that the services behind those queries return whatever was not printed. Two comments also become inaccurate, the one on the blocking wait and the one saying the disconnect follows every company, so I correct both and extend the description at the top of the file.

A test should pin down three cases: with the event set beforehand, no company is printed and the disconnect still happens; with it set during the first company, only that one is printed; with it never set, all are. The parent side deserves a manual check on a real service, stopping it during a run with at least two companies.

@@ -5,7 +5,8 @@
  * ProcessoDoServico.ExecutarInfinitamente, so each timing check and child launch happens on the
  * worker thread. ProcessarImpressaoBoleto does the printing itself: it finds the companies flagged
  * for automatic printing, then fetches and prints boletos and DANFEs for each one. OnStop cancels
- * the worker and blocks until it is no longer busy.
+ * the worker and blocks until it is no longer busy; a child that is still printing is told to stop
+ * through a named event, finishes its current company and leaves the others for a later run.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.DanfesEXmls;
@@ -59,6 +60,15 @@
     /// </summary>
     public const string ProcessoImpressaoDeBoleto = "--mult-impressao-cobranca";
     /// <summary>
+    /// How long each wait for the child process lasts before a pending stop request is checked.
+    /// </summary>
+    private const int IntervaloDeVerificacaoDeParadaEmMs = 500;
+    /// <summary>
+    /// Name of the event shared by the service and its child process. It carries the connection id,
+    /// so services on different connections do not stop each other's children.
+    /// </summary>
+    private string NomeDoSinalDeParada => $"{DefinicaoDeServico.NomeDoServico}.Parada.{_servicoDeConexao.Id}";
+    /// <summary>
     /// Starts as DateTime.MinValue and is handed to the timing check; it is updated after both a
     /// finished launch and a failed one.
     /// </summary>
@@ -181,6 +191,9 @@
             CreateNoWindow = false,
             LoadUserProfile = true,
         };
+        // Created before the child starts and held until it exits, so a stop requested while the
+        // child is still loading is not lost.
+        using var sinalDeParada = new EventWaitHandle(false, EventResetMode.ManualReset, NomeDoSinalDeParada);
         // With shell execute, Process.Start can return null when no new process is started, so
         // only the error is logged.
         var process = Process.Start(processInfo);
@@ -189,9 +202,15 @@
             _log.LogError("Não foi possível criar o novo processo para impressao de cobranca!");
 
         }
-        // Blocks the worker thread until the child ends, so launches never overlap and OnStop also
-        // waits for a running child.
-        process?.WaitForExit();
+        // Blocks the worker thread until the child ends, so launches never overlap. When a stop is
+        // pending the child is signalled, and OnStop waits only for the company being printed.
+        while (process != null && !process.WaitForExit(IntervaloDeVerificacaoDeParadaEmMs))
+        {
+            if (_backgroundWorker.CancellationPending)
+            {
+                sinalDeParada.Set();
+            }
+        }
     }
 
     public void ProcessarImpressaoBoleto()
@@ -221,8 +240,19 @@
         var servicoDeDocumentoImpressao = InjecaoDependenciaInfraServico.Resolve<IServicoDeDocumentoImpressao>(this);
         var servicoDeDanfeXml = InjecaoDependenciaInfraServico.Resolve<IServicoDeDanfeXml>(this);
 
+        // Opens the event held by the service that started this process; without such a service a
+        // new, unset event is created and every company is processed.
+        using var sinalDeParada = new EventWaitHandle(false, EventResetMode.ManualReset, NomeDoSinalDeParada);
+
         foreach (var empresa in empresas)
         {
+            // Checked only between companies, so a company already started is always finished.
+            if (sinalDeParada.WaitOne(0))
+            {
+                _log.LogInformation($"Parada do serviço solicitada, impressão interrompida antes da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]. As empresas restantes ficam para a próxima execução");
+                break;
+            }
+
             try
             {
                 // Empty defaults let the Any checks below work when a company has a print flag
@@ -294,7 +324,8 @@
             }
         }
 
-        // Runs after every company has been tried, whether its printing failed or not.
+        // Runs after every company has been tried, whether its printing failed or not, and also
+        // when a stop request ended the loop early.
         var iSetStartup = InjecaoDependenciaInfraServico.Resolve<ISetStartup>(this);
         iSetStartup.DesconectarDiApi();
         // Collects only generation 0.
